A digit roll should always finish on time and squarely on its digit. Today asking again for the digit already being rolled to does not leave the roll alone, a negative duration never finishes, and an ease curve ending short of one parks the strip between digits.

The early return in SetDigit only fires when the digit matches currentDigit and no roll is running. During a roll, a repeated request for the same digit gets past it, on to the target computation and, probably, a fresh roll from the live position with the elapsed time back at zero. A caller that pushes its value every frame would then keep postponing the end. The comment there speaks of redirecting a roll, but a request for the same digit has nothing to redirect.

Update has its own ways of missing the end. The comment says Clamp01 covers a zero or negative duration, and that is not so. With a duration of -1 and 0.02 seconds elapsed, the quotient is -0.02, t clamps to 0, and t >= 1f never holds. With a duration of 0 and a frame whose deltaTime is 0, the division gives NaN, which also fails that test. Separately, the last position comes from the curve: rolling from 0 to 480 with a curve that ends at 0.9 stops the strip at 432 and still clears isAnimatingRoll.

I compare animElapsed with animationDuration before dividing. For -1 and 0.02, or for 0 and 0, the comparison holds at once, the strip goes to animTargetY and the flag clears; the 0.9 curve now ends at 480. Past that check the duration is positive and larger than the elapsed time, so the quotient needs no clamp. Forcing a minimum duration would be an alternative, but it would invent a roll nobody configured and leave the curve problem alone. In SetDigit, a matching digit returns when animate is true or nothing is rolling. A call with animate false during a roll must still get through, because it asks to cut the roll short.

The number display polls IsAnimating on its digits, so one stuck digit keeps the whole display reporting movement. Tests should pin down that repeating SetDigit(5) mid-roll does not extend it, that SetDigit(5, false) mid-roll still takes effect, that zero and negative durations end on the first Update, and that a short-ending curve lands on the target. A request for a different digit mid-roll should still pass the early return.

@@ -164,8 +164,9 @@
                 return;
             }
 
-            // A roll in progress is redirected rather than skipped.
-            if (digit == currentDigit && !isAnimatingRoll) return;
+            // A roll already heading for this digit keeps its timing, unless the caller wants it
+            // cut short without animation. A roll to another digit is redirected.
+            if (digit == currentDigit && (animate || !isAnimatingRoll)) return;
 
             // Raising the strip by digit * height brings that label into the top window.
             float targetY = digit * digitHeight;
@@ -219,20 +220,23 @@
             if (!isAnimatingRoll || digitStripRect == null) return;
 
             animElapsed += Time.deltaTime;
-            // Clamp01 also covers a zero or negative duration, so the roll ends on its first
-            // frame.
-            float t = Mathf.Clamp01(animElapsed / animationDuration);
+            // Comparing before dividing also covers a zero or negative duration, so the roll ends
+            // on its first frame.
+            if (animElapsed >= animationDuration)
+            {
+                // Land on the target itself, whatever value the ease curve ends on.
+                digitStripRect.anchoredPosition = new Vector2(0f, animTargetY);
+                isAnimatingRoll = false;
+                return;
+            }
+
+            float t = animElapsed / animationDuration;
 
             // Apply ease curve for spring-like roll animation
             float easedT = easeCurve.Evaluate(t);
 
             float currentY = Mathf.Lerp(animStartY, animTargetY, easedT);
             digitStripRect.anchoredPosition = new Vector2(0f, currentY);
-
-            if (t >= 1f)
-            {
-                isAnimatingRoll = false;
-            }
         }
     }
 }
